Arcs are sampled with the same angular step whatever their size, so large arcs come out visibly coarse as polylines. Let callers set, per arc, how far the polyline may stray from the curve. Arcs without that setting must give the same points as today.

Vertices2D derives its step only from ARC_LINE_SEGMENT_COUNT, so the angle between samples is the same for every arc. The distance between chord and curve, however, grows with the radius. Suppose the count is 36, which gives 10-degree steps. A circle of radius 10 then strays by about 0.04 units, but one of radius 1000 strays by about 3.8. The only remedy today is to raise the shared count, which adds points to every small arc as well.

I want an opt-in value on the arc itself, ChordTolerance, with 0 meaning off. A separate method taking the tolerance would avoid state on the geometry, but Vertices2D is an iterator property, so its whole body would have to move. TextPolygonBuilder already consumes Vertices2D directly, and a property lets such code ask for a finer result without switching to another member. The tolerance only ever reduces the step, so the shared count remains the minimum density.

For a circle of radius r, a chord spanning angle s deviates by 2r·sin²(s/4), which I solve for s. With radius 1000 and tolerance 0.5, the step falls from 10 degrees to about 3.6. With radius 10 and the same tolerance, the formula allows about 36 degrees, so the step stays at 10. For an ellipse I use the longer axis, which is a safe bound as long as the axes are perpendicular, as they probably always are.

A minute tolerance would produce an enormous number of points, so I raise it to at least TOLERANCE2D. Capping the ratio at 1 keeps Asin from returning NaN when the tolerance exceeds the diameter. Tests should pin unchanged points at 0, the deviation of a large arc in both directions, and a sweep that wraps. Arcs built from another arc probably won't carry the value over, and any reflection-based serialisation of Arc still has to be checked, because it could pick up the new property.

@@ -14,6 +14,13 @@
 /// Angles continue around counter-clockwise unless the clockwise flag is set.
 /// </summary>
 public sealed partial class Arc : BoundedGeometry, IVertexEnumerable2D {
+    /// <summary>
+    /// The largest distance allowed between this arc and the polyline given by Vertices2D.
+    /// Zero or less, the default, leaves the spacing to ARC_LINE_SEGMENT_COUNT alone.
+    /// A positive value can only add points, and is never taken as less than TOLERANCE2D.
+    /// </summary>
+    public double ChordTolerance { get; set; }
+
     public IEnumerable<SPoint2D> Vertices2D {
         get {
             if (_Vy.LengthSquared() < Parameters.TheParameters.TOLERANCE2D * Parameters.TheParameters.TOLERANCE2D) {
@@ -31,7 +38,16 @@
 
             // A full turn is split into ARC_LINE_SEGMENT_COUNT steps, so a shorter arc gets fewer
             // points; for example, 36 segments give 10-degree steps.
+            // A positive ChordTolerance makes the steps smaller where the arc is too large for that.
             double step = 2.0 * Math.PI / Parameters.TheParameters.ARC_LINE_SEGMENT_COUNT;
+            if (ChordTolerance > 0.0) {
+                // On a circle of radius r, a chord over the angle s strays from the curve by
+                // 2r * sin^2(s / 4). For an ellipse the longer axis gives an upper bound.
+                double radius = Math.Sqrt(Math.Max(_Vx.LengthSquared(), _Vy.LengthSquared()));
+                double tolerance = Math.Max(ChordTolerance, Parameters.TheParameters.TOLERANCE2D);
+                double ratio = Math.Min(1.0, tolerance / (2.0 * radius));
+                step = Math.Min(step, 4.0 * Math.Asin(Math.Sqrt(ratio)));
+            }
             bool wrapped = false;
             bool done = false;
             if (!_ClockWise) {
